Copying an EXTRACT error node, or building from one through its Builder, cannot give a usable node even when both Field and Source are supplied. An error node has no keyword or parenthesis tokens, and those nulls are passed on to the new node. This makes it impossible to repair a broken EXTRACT expression. A copy or build that starts from a node without its tokens should produce a complete node once Field and Source are known, and should still be tracked as a copy. If a builder with an origin still lacks Field or Source, it should raise the usual missing-member exception, not a bare ArgumentNullException.

An error node of this class stores no members. The comment on the error constructors says so: all six fields stay null on nodes made through them. That is reasonable for a node that only marks a failed parse, but the two ways of deriving a new node from an old one, Copy and the Builder, do not allow for it.

Copy takes an optional field and an optional source, and for everything else it reads the current node. It calls SqlEmit.Instance.CreateExtractExpr with this.Extract, this.Lpar, this.From and this.Rpar exactly as they stand. On an error node all four are null, and the caller has no parameter through which to supply them. BuildImpl has the same weakness, because any non-null Origin sends it straight to Origin.Copy.

Take an error node e, a valid field keyword f and a valid expression s. Under the present lines, e.Copy(f, s) becomes a call to CreateExtractExpr with null, null, f, null, s, null. That call probably ends in the member validation, which throws an ArgumentNullException saying that SqlExtractExpr must not contain null members. If it did not throw, the result would be a node without its keyword and parentheses, which is no better. Either way, the caller has supplied both things that can vary and still gets nothing usable.

The builder fails in a more confusing way. Suppose a builder starts from e and only Source is set to s. Field is what the caller forgot, but the complaint probably concerns the EXTRACT keyword, which the builder does not expose. In addition, the call to Origin.Copy sits before the try block, so the ArgumentNullException escapes as it is. The same mistake on a builder without an origin goes through GetMissingMemberException.

The means to fix this are already in BuildImpl. SqlEmit.Instance.ExtractExpr takes only the field, the source and the comments, and leaves the tokens to SqlEmit. That is what happens when there is no origin, and it is equally right when the origin has no tokens to give. The decision therefore should not rest on whether there is an origin, but on whether that origin has its tokens. I put that question in a private property, HasAllTokens, which checks Extract, Lpar, From and Rpar.

I considered testing for an error node instead, but the null tokens are the actual cause, and the constructor with the filler argument also stores members unchecked. If even one of the four tokens is missing, carrying over the rest still leaves a hole, so in that case the new node gets a fresh set. Field and Source stay out of HasAllTokens on purpose: a node with all its tokens but no Source can be copied today by passing a source, and its tokens should be preserved.

Fixing BuildImpl alone would leave a direct call to Copy broken, so both need the same path. ExtractExpr wants comments, which the builder has and the node does not obviously offer. I therefore place the shared step in the Builder as an internal method, BuildWithNewTokens, and let Copy create a builder on itself to reach it. BuildImpl calls the method on its own instance, so comments set on that builder are used and not those of a second one.

BuildWithNewTokens keeps the two habits of Copy. A null field or source falls back to the origin's value, which matters for a node that lost a token but still has its children. The result is also passed to TrackCopy on the origin with the given token source, so whoever follows copies still learns where the repaired node came from. Without that call the repair would work, but the link to the error node would be lost.

With the new lines, e.Copy(f, s) finds HasAllTokens false and calls ExtractExpr with f, s and the builder's comments, which gives a complete node. A builder on e with both members set gives the same kind of result. A builder on e with only Source set passes a null field to ExtractExpr, and the ArgumentNullException for it is now caught and turned into the missing-member exception. Calling e.Copy() with no arguments still throws an ArgumentNullException, as it should, but the complaint is now about a member the caller can supply.

The try block in BuildImpl now covers all three paths. This also changes the case of an origin that has its tokens but lacks Field or Source: if the builder does not fill the gap, the caller gets the missing-member exception where a bare ArgumentNullException escapes today. Since HasAllTokens has ruled out null tokens by then, only a variable member can be to blame. Code that catches ArgumentNullException around such a build would notice, so this still has to be checked among callers, though I doubt anyone relies on it.

For a healthy node nothing moves. HasAllTokens is true, so Copy makes the same CreateExtractExpr call with the node's own tokens and tracks it as before. A builder with such an origin still goes through Copy, and a builder without an origin still calls ExtractExpr with its own comments. Some comments need care as well: the one on the Builder constructor promises that a build with no changes reproduces the origin, which cannot hold for an error node, and the one on BuildImpl describes only two paths.

Tests should pin down four things. Copying an error node with both members gives a node whose six fields are all set and whose Field and Source are the ones passed in. A builder on an error node does the same, and raises the missing-member exception when either member is left unset. The repaired node is tracked as a copy of the error node. Finally, copying a healthy node keeps the same four token instances, so that the new path never takes over where the old one works.

@@ -3,7 +3,8 @@
  * parenthesis, the field keyword, the FROM keyword, the source expression and the closing
  * parenthesis. The same order drives GetSlot, WriteChildren and CreateObject, so the three must
  * change together. Only Field and Source can be varied, through Copy arguments or the Builder; the
- * keyword and punctuation tokens are carried over from the node or left to SqlEmit. The serializer
+ * keyword and punctuation tokens are carried over from the node when it has all four of them, and are
+ * left to SqlEmit otherwise, as for an error node or a node built from scratch. The serializer
  * rebuilds nodes through the unchecked filler constructor.
  */
 namespace Miberia.AnsiSql.AST {
@@ -60,6 +61,17 @@
     }
 
     /// <summary>
+    /// True when the four keyword and punctuation tokens are all present, so that a copy can carry
+    /// them over. Error nodes have none of them, and the filler constructor does not check for them.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute]
+    private bool HasAllTokens {
+      get {
+        return (null != (object) this.Extract) && (null != (object) this.Lpar) && (null != (object) this.From) && (null != (object) this.Rpar);
+      }
+    }
+
+    /// <summary>
     /// Assigns all six members with no null check; the int argument only selects this overload.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute]
@@ -91,7 +103,8 @@
 
     /// <summary>
     /// Stores no members, so all six fields stay null on nodes made through this and the error
-    /// constructors below.
+    /// constructors below. Copy and the Builder can still turn such a node into a complete one, given
+    /// a Field and a Source; the tokens then come from SqlEmit.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute]
     protected SqlExtractExpr(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) {
@@ -159,10 +172,17 @@
 
     /// <summary>
     /// A null argument means keep the current value, so Copy(source: e) keeps Field and swaps only
-    /// Source; neither member can be cleared this way.
+    /// Source; neither member can be cleared this way. If this node lacks any of its tokens, the copy
+    /// gets a new set of them, and Field and Source must each come from the argument or from this
+    /// node.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute]
     public SqlExtractExpr Copy(SqlExtractKeywordBase field = default, SqlExpr source = default, ICopyTrackerTokenSource trackerTokenSource = default) {
+      if (!this.HasAllTokens) {
+        // There is no complete set of tokens to carry over, so passing them on would only hand nulls
+        // to the new node.
+        return new SqlExtractExpr.Builder(this).BuildWithNewTokens(field, source, trackerTokenSource);
+      }
       var copy_509 = SqlEmit.Instance.CreateExtractExpr(this.Extract, this.Lpar, field ?? this.Field, this.From, source ?? this.Source, this.Rpar);
       this.TrackCopy(copy_509, trackerTokenSource);
       return copy_509;
@@ -229,7 +249,8 @@
 
       /// <summary>
       /// When an origin is given, both members start with its values, so a build with no changes
-      /// reproduces it.
+      /// reproduces it. An error node has no values to offer: both members then start out null and
+      /// have to be set before the build.
       /// </summary>
       public Builder(SqlExtractExpr origin = default) : base(origin) {
         if ((null != (object) origin)) {
@@ -293,16 +314,32 @@
       }
 
       /// <summary>
-      /// With an Origin, the current member values go to Copy, where a null value keeps the
-      /// origin's child. Otherwise SqlEmit builds the node from field, source and comments, and an
+      /// Builds a copy of an Origin that lacks some or all of its tokens. SqlEmit supplies all four
+      /// tokens, a null argument keeps the origin's child, and the result is tracked as a copy of the
+      /// origin. Must not be called without an Origin.
+      /// </summary>
+      internal SqlExtractExpr BuildWithNewTokens(SqlExtractKeywordBase field, SqlExpr source, ICopyTrackerTokenSource trackerTokenSource) {
+        var node = SqlEmit.Instance.ExtractExpr(field ?? this.Origin.Field, source ?? this.Origin.Source, this.Comments);
+        this.Origin.TrackCopy(node, trackerTokenSource);
+        return node;
+      }
+
+      /// <summary>
+      /// Without an Origin, SqlEmit builds the node from field, source and comments. With an Origin
+      /// that has all its tokens, the current member values go to Copy, where a null value keeps the
+      /// origin's child; an Origin that lacks tokens gets new ones. In each case an
       /// ArgumentNullException for an unset member is rethrown as a missing-member exception.
       /// </summary>
       protected sealed override SqlExtractExpr BuildImpl() {
-        if ((null != (object) this.Origin)) {
-          return this.Origin.Copy(this.field.GetValue(), this.source.GetValue(), this.CopyTrackerToken);
-        }
         try {
-          return SqlEmit.Instance.ExtractExpr(this.field.GetValue(), this.source.GetValue(), this.Comments);
+          if ((null == (object) this.Origin)) {
+            return SqlEmit.Instance.ExtractExpr(this.field.GetValue(), this.source.GetValue(), this.Comments);
+          }
+          if (this.Origin.HasAllTokens) {
+            return this.Origin.Copy(this.field.GetValue(), this.source.GetValue(), this.CopyTrackerToken);
+          }
+          // Called on this builder rather than through Copy, so that its own comments are used.
+          return this.BuildWithNewTokens(this.field.GetValue(), this.source.GetValue(), this.CopyTrackerToken);
         } catch (System.ArgumentNullException e) {
           throw this.GetMissingMemberException(e);
         }
